Batch opening gets slow when many sites are picked at once. For every chosen name the form filters the account table, and then the openable sites, from scratch, and the bound grid is told about each new row as it arrives. The cost therefore grows with the number of picks times the size of both tables. Opening a large group of sites should cost little more than opening a few, and the grid should catch up once. Which sites are opened, which are silently skipped, the values in each new row and where focus ends up must stay as they are.

The slow part is the loop that turns the semicolon-separated picks into account rows. For each name it formats a filter string and calls Select on dt_Info when t is true. If nothing matches, it formats the same kind of filter again and calls Select on dt_KHSite. Each call parses its expression and has to work over the table's rows to answer, and nothing is kept for the next name. With 300 picks, 2000 loaded accounts and none of the picks present yet, that is 600 filter evaluations, half of them against a table that grows as the loop runs.

The second cost is the insertion itself. dt_Info is the table behind the grid, so every Rows.Add in the loop announces a change, and gv_Info1 probably has to update its own row bookkeeping each time. There is a smaller waste beside it: dr is created with NewRow, filled, and then only its ItemArray is passed to Rows.Add, so the table builds a second row from the first one's values and the first is thrown away.

For the lookups I want an index on SITE_NAME that outlives a single question. A DataView sorted on that column gives exactly this: Find and FindRows search the sorted order instead of evaluating a filter. An obvious alternative is a HashSet or Dictionary of names, but it would quietly change which names count as equal. DataTable comparisons follow the table's own rules, which ignore case unless CaseSensitive is set and also tolerate differences such as full-width against half-width characters. A default string hash does neither. A view uses the table's comparison, so the matches stay what they are.

The two tables deserve different lifetimes. dt_KHSite is filled in one place, when the form loads, so its view can be built right there and kept in a field; the sort is then paid once for the form. If no site matches the user type, the field stays null. That is safe as long as batch opening turns back on an empty dt_KHSite before it reaches the lookup, and it does have such a row-count check with its own message. dt_Info changes too often for that, so its view is created for each batch and disposed at the end.

The dt_Info view has to be live rather than a snapshot. Today, when t is true, a name picked twice is opened once, because the second Select already sees the row added for the first. A DataView follows rows added to its table, so Find reports the new row as well. When t is false the check is skipped altogether, and I keep that condition, so a repeated name on an initially empty table behaves as it does now.

Take the picks "A;B;" with A already in dt_Info and B only in dt_KHSite. Under the present lines A's filter returns one row and the loop continues; B's first filter returns none, its second returns the site, and a row is added. The last piece is empty and is skipped. With the views, Find("A") gives a position of zero or more and continues, Find("B") gives -1, and FindRows("B") returns one DataRowView whose SITE_NAME and SITE_CODE fill the same row. A name such as a'b needs its quote doubled inside a filter, while Find takes it as a plain key, so it matches the same record.

I use FindRows rather than Find for the openable sites because the following code reads rows[0]. Find may land on any of several equal keys, whereas FindRows returns the whole group, and equal keys should come back in table order, so the first entry is the one Select puts first. DataRowView is indexed by column name just like DataRow, so the lines that copy the name and code need no change.

For the grid I hold updates with BeginDataUpdate before the loop and release them in a finally block, so an exception part way cannot leave the view frozen. The length test on SITE_NAMES can give way to the try block, because Split always returns at least one element. MoveLastVisible must come after the release, otherwise the grid may not yet know about the new last row.

BatchCreat needs some care. It is set inside the loop today, after the first Rows.Add. Releasing the grid probably raises a focus change when the grid was empty, and if BatchCreat were already 1, a handler that looks at it could react differently from now. I therefore record in a local that something was added and set BatchCreat only after EndDataUpdate. A batch that is already pending keeps its 1, so the final focus step still runs even if the new picks add nothing.

A test should pin down a batch that mixes an existing site, a new one, one that is not openable and a repeated name, with dt_Info holding rows at the start. It should check that only the new site appears, once, in the Added state, with focus on the last row. A variation in letter case would guard the comparison rules. The tests already add single accounts through the entry panel; that path does not use this loop. What remains to be checked by hand is how the grid treats its selection when the hold is released.

@@ -40,6 +40,8 @@
         int BatchCreat = 0;
         //存储该部门下可以操作的开户网点信息
         DataTable dt_KHSite = new DataTable();
+        //按网点名称排序的开户网点视图，供批量开户查找（没有可开户网点时为null）
+        DataView dv_KHSite = null;
         //存储登录部门的信息
         DataTable dt_LoginSite = new DataTable();
         public FrmDOBalanceAccountManage()
@@ -111,6 +113,9 @@
                 if (rows != null && rows.Length > 0)
                 {
                     dt_KHSite = rows.CopyToDataTable();
+                    // dt_KHSite does not change after this point, so one view sorted by name
+                    // serves every later batch opening.
+                    dv_KHSite = new DataView(dt_KHSite, string.Empty, "SITE_NAME", DataViewRowState.CurrentRows);
                 }
                 #endregion
             }
@@ -548,9 +553,13 @@
                 if (!string.IsNullOrEmpty(str_StrResult))
                 {
                     string[] SITE_NAMES = str_StrResult.Split(';');
-                    if (SITE_NAMES.Length > 0)
+                    // The sorted view answers every existence check below and follows the rows
+                    // added by the loop. The grid is held back until all rows are in.
+                    DataView dv_Info = new DataView(dt_Info, string.Empty, "SITE_NAME", DataViewRowState.CurrentRows);
+                    bool added = false;
+                    this.gv_Info1.BeginDataUpdate();
+                    try
                     {
-                        DataRow[] rows = null;
                         // Existence in dt_Info is checked only if the table already held rows when
                         // the loop began. Empty pieces, such as the one after a trailing ';', are
                         // skipped.
@@ -561,15 +570,13 @@
                             {
                                 continue;
                             }
-                            if (t)
+                            if (t && dv_Info.Find(str) >= 0)
                             {
-                                rows = dt_Info.Select(string.Format(" SITE_NAME = '{0}' ", EscapeQuote(str)));
-                                if (rows.Length > 0)
-                                    continue;
+                                continue;
                             }
                             // Names missing from dt_KHSite are skipped without a message, so the
                             // user type decides which chosen sites can be opened.
-                            rows = dt_KHSite.Select(string.Format(" SITE_NAME = '{0}' ", EscapeQuote(str)));
+                            DataRowView[] rows = dv_KHSite.FindRows(str);
                             if (rows.Length > 0)
                             {
                                 DataRow dr = dt_Info.NewRow();
@@ -585,21 +592,31 @@
                                 dr["CONFIRM_MONEY"] = "0";
                                 dr["START_DATE"] = BaseInfoCommon.CurrentUser.DTSERVERDATE.ToString();
                                 dr["BL_TYPE"] = "0";
-                                // Adds a new row built from dr's values; the row takes the Added
-                                // state, so Save sends it in the add table.
-                                this.dt_Info.Rows.Add(dr.ItemArray);
-                                BatchCreat = 1;
+                                // The new row takes the Added state, so Save sends it in the add
+                                // table.
+                                this.dt_Info.Rows.Add(dr);
+                                added = true;
                             }
                         }
-                        // Focus moves to the last row, the source enters edit mode, and the entry
-                        // site picker is locked so batch rows keep their sites.
-                        if (BatchCreat.Equals(1))
+                    }
+                    finally
+                    {
+                        this.gv_Info1.EndDataUpdate();
+                        dv_Info.Dispose();
+                        // Set only after the grid is released, so a focus change raised by the
+                        // release is not handled as part of a pending batch.
+                        if (added)
                         {
-                            this.gv_Info1.MoveLastVisible();
-                            curDataSource1.ModifyData();
-                            cur_SITE_NAME.Enabled = false;
+                            BatchCreat = 1;
                         }
-
+                    }
+                    // Focus moves to the last row, the source enters edit mode, and the entry
+                    // site picker is locked so batch rows keep their sites.
+                    if (BatchCreat.Equals(1))
+                    {
+                        this.gv_Info1.MoveLastVisible();
+                        curDataSource1.ModifyData();
+                        cur_SITE_NAME.Enabled = false;
                     }
                 }
             }
